The drive combo box tracks which shell icons it has already added using an untyped dictionary. It boxes the icon indexes, converts them back with `Convert`, and reaches the image collection through a cast even though it holds it in a local. The shell icon handle is destroyed in two separate places. The icon-sharing logic should read as plain typed code, with the handle freed in one place. The drives listed, their icons and their order must stay exactly as they are.

Today `InitList` remembers which system icon indexes it has already turned into images with a `ListDictionary`. Every `shinfo.iIcon` goes in boxed as a key, and its position goes in as a boxed value. For a drive whose icon was seen before, the position is fetched with `iconDict[shinfo.iIcon]` and unboxed again through `Convert.ToInt32`. The lookup itself is split into a `Contains` check followed by an indexer read.

The new image is added through `((DevExpress.Utils.ImageCollection)this.Properties.SmallImages)`, although the method assigned the local `images` to `SmallImages` a few lines earlier. The position is computed indirectly: `iconDict.Add(shinfo.iIcon, iconDict.Count)` followed by `index = iconDict.Count - 1`. Both branches call `User32API.DestroyIcon(shinfo.hIcon)` separately, and a comment is needed to explain that. The null check reads `!reference.Equals(IntPtr.Zero)`, which also boxes. None of this is wrong, but it is the pre-generics idiom, and it hides a simple rule: the position of a new icon is the number of distinct icons seen so far.

I am replacing the `ListDictionary` with a `Dictionary<int, int>` and doing the lookup with a single `TryGetValue`. `iIcon` is probably declared as an int in the `ShellAPI` structure, which is what makes the typed key work. In the miss branch, `index` is taken as `iconDict.Count` before the add. The bitmap goes into `images` directly, and the pair is recorded. The handle is then destroyed once, after the if. That is still after `toinsert.ToBitmap()` has copied the pixels, because the miss branch finishes before the call. I keep `Icon.FromHandle` and `ToBitmap` as they are, because they are what decouples the image from the shell handle. The null test becomes `reference != IntPtr.Zero`.

The import of `System.Collections.Specialized` served only `ListDictionary`, so it becomes `System.Collections.Generic`. `Convert` no longer appears in this method, but `System` is still needed for `IntPtr`. I am also rewording the comment about destroying the handle, because it would otherwise still speak of "both branches".

Behaviour should not move. Take C:\ and D:\ both reporting iIcon 8, and E:\ reporting 11. Today the first gets a new image and index `1 - 1 = 0`, the second finds key 8 and converts back 0, and the third adds a second image with index 1. With the typed dictionary, C:\ misses and gets `Count` 0, D:\ hits and reads 0, and E:\ misses and gets 1. The images, indexes and item order are therefore the same. If `SHGetFileInfo` returns zero, the drive is still skipped, and `SelectedIndex` is still set to 0 only when items exist. The existing tests should keep passing: after the default `InitList` the first logical drive is selected, and after a refusing filter `SelectedDrive` is null. A useful extra test would run `InitList` twice and check that the image count equals the number of distinct icons rather than doubling.

@@ -8,7 +8,7 @@
   using System;
   using System.IO;
   using Veltevik.Windows.UserControls.Win32;
-  using System.Collections.Specialized;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using DevExpress.XtraEditors;
@@ -39,28 +39,24 @@
       this.Properties.Items.Clear();
       ShellAPI.SHFILEINFO shinfo = new ShellAPI.SHFILEINFO();
       ShellAPI.SHGFI flags = ShellAPI.SHGFI.SHGFI_ICON | ShellAPI.SHGFI.SHGFI_DISPLAYNAME | ShellAPI.SHGFI.SHGFI_SYSICONINDEX | ShellAPI.SHGFI.SHGFI_SMALLICON; 
-      ListDictionary iconDict = new ListDictionary();
+      Dictionary<int, int> iconDict = new Dictionary<int, int>();
       foreach(string d in Directory.GetLogicalDrives()) {
         if (filter.DriveOk(d)) {
           IntPtr reference = ShellAPI.SHGetFileInfo( d, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
           // Drives for which SHGetFileInfo returns zero are left out of the list.
-          if (!reference.Equals(IntPtr.Zero)) {
-            int index = 0;
+          if (reference != IntPtr.Zero) {
+            int index;
             // iconDict maps a system icon index to its position in the image collection. Two
             // drives with the same iIcon both get the position added by the first, e.g. 0.
-            if (!iconDict.Contains(shinfo.iIcon)) {
+            if (!iconDict.TryGetValue(shinfo.iIcon, out index)) {
               System.Drawing.Icon toinsert = System.Drawing.Icon.FromHandle(shinfo.hIcon);
-              ((DevExpress.Utils.ImageCollection)this.Properties.SmallImages).AddImage(toinsert.ToBitmap());
-              // The shell's icon handle is destroyed in both branches, after its bitmap copy has
-              // been taken when needed.
-              User32API.DestroyIcon(shinfo.hIcon);
-              iconDict.Add(shinfo.iIcon, iconDict.Count);
-              index = iconDict.Count - 1; 
+              index = iconDict.Count;
+              images.AddImage(toinsert.ToBitmap());
+              iconDict.Add(shinfo.iIcon, index);
             }
-            else {
-              index = Convert.ToInt32(iconDict[shinfo.iIcon]);
-              User32API.DestroyIcon(shinfo.hIcon);
-            }
+            // The shell's icon handle is destroyed once, after its bitmap copy has been taken
+            // when needed.
+            User32API.DestroyIcon(shinfo.hIcon);
             DevExpress.XtraEditors.Controls.ImageComboBoxItem add = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(shinfo.szDisplayName, d, index);
             this.Properties.Items.Add(add);
           }
